A floating flower ball that reaches the end of its lifetime goes away with no notice. The lifetime is random, so a player lining up a jump cannot tell a fresh ball from one about to expire, and a missed bounce feels arbitrary. Give the player a clear visible warning during the last few seconds of a float, growing more urgent as the end nears. It should be on by default, with its duration and its strength adjustable per ball, and it should be possible to turn it off. When balls take off and expire must stay as it is.

The ball runs on one clock, delay, and Update compares it against thresholds. Past lifetime, a floating ball goes straight to StopFloating. Between the float threshold and lifetime, the only thing that branch does is call StartFloating when the ball is not yet floating. Once it is in the air, the branch has nothing left to do until the clock passes lifetime.

That is the gap. The comment above the phases puts lifetime at 18 to 23 seconds, so the end of a float moves by up to five seconds from one cycle to the next. The code knows exactly when the ball will go, but nothing in those phases turns that into something the player can see. Learning the rhythm does not help either, because the limit is random.

Take a ball with a lifetime of 20 and look at it when delay is 18.5. Under the present lines delay is not above lifetime, it is above 4, and floating is true, so the phase code does nothing at all. The same holds at 10 and at 19.9. Just past 20 the reset arrives. A ball with ten seconds left and a ball with a tenth of a second left are treated identically.

I want a warning inside the floating phase, not a new state beside it. A separate flag or phase would have to be left correctly on every way out, and StopFloating already serves popping, surfaces, boss contact and expiry alike. If the warning is worked out from lifetime minus delay on each frame, there is no mode to get stuck in. The floating branch simply gains an else that updates the warning, and the expiry branch above it stays as it is.

The warning is a series of beats. Each beat kicks the sprite's scale, and the gap between beats shrinks from 0.6 seconds at the start to 0.15 at the end. I prefer beats to a continuous sine on the scale target because a kick needs no restoring afterwards: SetScale probably sets the current scale and lets it settle back towards the target that is already there. That is worth confirming in play, since the look of the wobble depends on it.

Beats alternate between wide and flat and narrow and tall, so the ball reads as wobbling and not merely twitching. The x scale keeps ld as a factor, so the warning does not change which way the ball faces. The squash grows from a third of the configured strength to all of it, which at the default 0.3 means roughly 0.1 on the first beat and 0.3 at the very end.

Back to the same ball, now with the default three second warning. At 16.9 the time remaining is 3.1, more than the warning length, so nothing happens yet. If a beat falls at 18.5, half the warning is gone: the squash is 0.2, the scale is kicked to 1.2 by 0.8 or to 0.8 by 1.2 before the sign of ld, and the next beat is due in 0.375 seconds. Past 20 the ball resets exactly as it does today.

Scale alone could be missed at a distance, so each beat also dims the ball's light for half of its interval and drops one sweat particle. Dim is called on every frame of that stretch; I take it to act per frame, which should be checked on screen. The particle is spawned only when the ball is in view, because there is no use filling the level with sweat nobody sees. I leave sound out on purpose: FlowerGrow takes its index from a counter shared by every ball, and several balls ticking together would probably be noise more than help.

The duration is a public field beside movementspeed, in the same style, and so is the strength. The defaults have to be useful as they stand, because the level dressing code attaches FlowerBall as a component with no settings of its own, so an option that starts switched off would never appear there. SpaceSallyTreeBrain fetches all the flower balls in the scene, and nothing about the type or its existing members changes for it.

Odd values need an answer. Zero or a negative duration switches the warning off, and it returns before dividing by the length. A very large duration would otherwise make the ball panic from takeoff, which tells the player nothing, so I cap the warning at half of the floating time. With a lifetime of 18 that cap is 7 seconds, so a setting of 60 starts the warning at 11 and not at 4. The three second default is below the cap for every lifetime in the range.

The strength is clamped between 0 and 0.9. Without the upper limit, a value above 1 would push one axis through zero and flip the sprite. Zero is a sensible choice for a ball that should keep its shape, and it still leaves the flicker and the sweat.

The cap needs to know when floating begins, and the phase check writes that as 5f - 1f. Repeating the expression in a second place invites the two to drift apart, so I give the threshold a name and use it in both. The value is still 4, so takeoff happens at the same moment. The comments that describe the phases and the class also have to mention the warning, or they would be incomplete.

The little state that remains is the countdown to the next beat, the rest of the current dimming and which way the next wobble goes. A ball may be popped in the middle of a beat, so StopFloating clears all three where it clears floating. The next warning then opens with a beat straight away and with the same wide shape. Since the countdown starts at zero, the first warning after the initial reset behaves the same way.

A test or a manual check should pin down the timing first: with lifetime at 20 and the default duration there is no beat before 17, the gaps shorten after it, and the reset still comes just past 20. It should then cover a duration of zero, one far above the cap, a strength above 1, and a ball popped mid-warning whose next float is calm until its own warning begins. A mirrored ball is worth one look too, to see that it keeps its side through the wobble.

@@ -1,10 +1,11 @@
 /*
  * A ball rests at its start position, grows after a delay and then floats upward. A player landing
  * on it from above is launched upward with a fresh double jump, and the ball pops and resets.
- * Update runs a delay clock through its phases: regrow, float, then expire after a random
- * lifetime. StopFloating is the single reset path for popping, hitting a surface, boss contact and
- * expiry. A static counter shared by every flower ball sets the index passed to the pop and grow
- * sounds.
+ * Update runs a delay clock through its phases: regrow, float, warn, then expire after a random
+ * lifetime. During the warning the ball wobbles, sweats and flickers faster and faster, so the
+ * player can see that it is about to go. StopFloating is the single reset path for popping,
+ * hitting a surface, boss contact and expiry. A static counter shared by every flower ball sets
+ * the index passed to the pop and grow sounds.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
     public float movementspeed = 1;
 
+    /// <summary>
+    /// Seconds before expiry at which a floating ball starts to warn the player. Zero or less
+    /// turns the warning off. Large values are capped, see ExpiryWarningLength.
+    /// </summary>
+    public float expirywarning = 3;
+
+    /// <summary>
+    /// How far the last beats of the warning squash the ball, as a fraction of its size. The first
+    /// beat uses a third of it. Zero keeps the shape and leaves only the flicker and the sweat.
+    /// </summary>
+    public float warningwobble = 0.3f;
+
     SCON scon;
     PhysicsObject phys;
     Vector2 startpos;
@@ -38,6 +51,38 @@
     /// StartFloating passes it plus 7 to the grow sound.
     /// </summary>
     static int flowerballpopindex = 0;
+
+    /// <summary>
+    /// Value of delay above which a resting ball starts floating.
+    /// </summary>
+    const float FLOATDELAY = 4f;
+
+    /// <summary>
+    /// Seconds between two warning beats, at the start of the warning and at expiry.
+    /// </summary>
+    const float WARNBEATSLOW = 0.6f;
+    const float WARNBEATFAST = 0.15f;
+
+    /// <summary>
+    /// Upper limit for warningwobble. At 1 or more the squashed axis would vanish or flip.
+    /// </summary>
+    const float WARNWOBBLEMAX = 0.9f;
+
+    /// <summary>
+    /// Seconds until the next warning beat. Zero outside the warning, so the first beat comes at
+    /// once.
+    /// </summary>
+    float warnbeat;
+
+    /// <summary>
+    /// Seconds for which the current warning beat still dims the lights.
+    /// </summary>
+    float warndim;
+
+    /// <summary>
+    /// Whether the next warning beat makes the ball tall instead of wide. Flips on each beat.
+    /// </summary>
+    bool warntall;
 
     void Start()
     {
@@ -120,7 +165,8 @@
         }
 
         // Phases run by delay. Past lifetime (18 to 23 s), a floating ball resets. Above 4 s it
-        // starts floating. Between 1 and 4 s it grows back to full scale.
+        // starts floating, and once it floats its last seconds before lifetime are the expiry
+        // warning. Between 1 and 4 s it grows back to full scale.
         if (delay > lifetime)
         {
             if (floating)
@@ -128,11 +174,15 @@
                 StopFloating();
             }
         }
-        else if (delay > 5f - 1f)
+        else if (delay > FLOATDELAY)
         {
             if (!floating)
             {
                 StartFloating();
+            }
+            else
+            {
+                UpdateExpiryWarning();
             }
         }
         else if (delay > 1f)
@@ -202,6 +252,72 @@
 
 
         sfx.FlowerGrow(flowerballpopindex + 7);
+    }
+
+    /// <summary>
+    /// Length of the warning in seconds for the current float. It is capped at half of the
+    /// floating time, so that the ball is always calm for a while after takeoff.
+    /// </summary>
+    float ExpiryWarningLength()
+    {
+        return Mathf.Min(expirywarning, (lifetime - FLOATDELAY) * 0.5f);
+    }
+
+    void UpdateExpiryWarning()
+    {
+        float length = ExpiryWarningLength();
+        float remaining = lifetime - delay;
+
+        if (length <= 0 || remaining > length)
+        {
+            return;
+        }
+
+        // Runs from 0 at the start of the warning to 1 at expiry.
+        float urgency = 1f - remaining / length;
+
+        warnbeat -= Time.deltaTime;
+
+        if (warnbeat <= 0)
+        {
+            warnbeat = Mathf.Lerp(WARNBEATSLOW, WARNBEATFAST, urgency);
+
+            // Dark for the first half of the beat and lit for the second, so the flicker speeds
+            // up together with the wobble.
+            warndim = warnbeat * 0.5f;
+
+            WarnBeat(urgency);
+        }
+
+        if (warndim > 0)
+        {
+            lights.Dim();
+            warndim -= Time.deltaTime;
+        }
+    }
+
+    void WarnBeat(float urgency)
+    {
+        float wobble = Mathf.Clamp(warningwobble, 0f, WARNWOBBLEMAX);
+        float squash = Mathf.Lerp(wobble / 3f, wobble, urgency);
+
+        // Beats alternate between wide and tall.
+        if (warntall)
+        {
+            squash = -squash;
+        }
+        warntall = !warntall;
+
+        // Only the current scale is kicked, as in StartFloating. The scale target stays at full
+        // size.
+        scon.SetScale(ld * (1f + squash), 1f - squash, -1);
+
+        if (CAM.ONSCREEN(transform.position, Vector2.one))
+        {
+            Vector2 pos = transform.position;
+
+            DPrtcls.Spawn(DPrtcls.Type.sweat, pos, scon, Vector2.down * 0.5f);
+        }
     }
 
     void StopFloating()
@@ -224,6 +340,11 @@
 
         floating = false;
 
+        // The ball can be popped in the middle of a warning, so the next one starts afresh.
+        warnbeat = 0;
+        warndim = 0;
+        warntall = false;
+
         scon.LoadAnimation("grounded", true);
 
         phys.SetWeight(3);
